The $GPGGK sentence keeps its mapping between fix-quality codes 0 to 3 and FixQuality values in two separate switch statements, one for reading and one for writing. They can drift apart silently. Both directions should come from one definition, with the same results.

Word 7 of a $GPGGK sentence holds a fix-quality code. The parsing constructor turns it into a FixQuality with a switch over 0 to 3. The building constructor turns FixQuality back into a code with a second switch over the same four members. The two switches say the same thing in opposite directions. If someone adds or reorders a code in one and forgets the other, a sentence no longer round-trips, and nothing flags it. The round-trip test only covers RealTimePositionAmbiguitiesFixed.

I want a single static FixQuality array whose index is the code. Parsing reads the code, checks it against the array bounds and indexes into the array. Building uses Array.IndexOf to find the code and writes it only when it is found. I could have kept one switch and derived the other direction from it through a helper method. The array is shorter, and it makes the code-to-value relation visible as data.

Behaviour must stay exactly the same. When parsing, a code outside the table (for example "7" or "-1") must still leave pFixQuality at the field's default value, so the bounds check assigns nothing in that case. Non-numeric text still throws inside Convert.ToInt32 and is wrapped in NmeaSentenceException as before. When building, a FixQuality that is not in the table, such as GpsFix, must still leave the field empty. IndexOf returning -1 gives exactly that. I write the code through ToString(NmeaSentence.NmeaCultureInfo). For the digits 0 to 3 this yields the same characters "0" to "3" that the old literals produced.

There is one trap. The static readonly Empty field calls the building constructor during static initialization. Static initializers run in textual order, so the table has to be declared before Empty, or IndexOf would get null. I put the table at the top with the other fields and say so in a comment.

Two examples. Word 7 "3" gives RealTimePositionAmbiguitiesFixed under both versions. A sentence built with NavigationFixNoRealtimePosition writes "1" under both. A test should round-trip all four members and confirm that an out-of-range code such as "9" is still tolerated.

@@ -14,6 +14,9 @@
         int pFixedSatelliteCount;
         DilutionOfPrecision pMeanDilutionOfPrecision;
         Distance pAltitudeAboveEllipsoid;
+        // The FixQuality for each code of word 7, where the array index is the code. Parsing and
+        // writing both use this table. It must stay declared before Empty, which is built with it.
+        static readonly FixQuality[] pFixQualityCodes = new FixQuality[] { FixQuality.NoFix, FixQuality.NavigationFixNoRealtimePosition, FixQuality.RealTimePositionAmbiguitiesNotFixed, FixQuality.RealTimePositionAmbiguitiesFixed };
 
         /// <summary>
         /// Parses a $GPGGK NMEA 0183 Sentence to create a GpggkSentence item.
@@ -72,20 +75,10 @@
                 // Codes outside 0 to 3 leave the fix quality at the field's default value.
                 if (((this.WordCount > 7) && (this.Words[7].Length > 0)))
                 {
-                    switch (Convert.ToInt32(this.Words[7], NmeaSentence.NmeaCultureInfo))
+                    int fixQualityCode = Convert.ToInt32(this.Words[7], NmeaSentence.NmeaCultureInfo);
+                    if (((fixQualityCode >= 0) && (fixQualityCode < GpggkSentence.pFixQualityCodes.Length)))
                     {
-                        case 0:
-                            this.pFixQuality = FixQuality.NoFix;
-                            break;
-                        case 1:
-                            this.pFixQuality = FixQuality.NavigationFixNoRealtimePosition;
-                            break;
-                        case 2:
-                            this.pFixQuality = FixQuality.RealTimePositionAmbiguitiesNotFixed;
-                            break;
-                        case 3:
-                            this.pFixQuality = FixQuality.RealTimePositionAmbiguitiesFixed;
-                            break;
+                        this.pFixQuality = GpggkSentence.pFixQualityCodes[fixQualityCode];
                     }
                 }
                 else
@@ -176,29 +169,11 @@
             builder.Append(",");
             builder.Append(this.Position.Longitude.ToString("i"));
             builder.Append(",");
-            // A fix quality other than these four leaves the field empty.
-            switch (this.FixQuality)
-            {
-                case FixQuality.NoFix:
-                    {
-                        builder.Append("0");
-                        break;
-                    }
-                case FixQuality.NavigationFixNoRealtimePosition:
-                    {
-                        builder.Append("1");
-                        break;
-                    }
-                case FixQuality.RealTimePositionAmbiguitiesNotFixed:
-                    {
-                        builder.Append("2");
-                        break;
-                    }
-                case FixQuality.RealTimePositionAmbiguitiesFixed:
-                    {
-                        builder.Append("3");
-                        break;
-                    }
+            // A fix quality that has no code in the table leaves the field empty.
+            int fixQualityCode = Array.IndexOf(GpggkSentence.pFixQualityCodes, this.FixQuality);
+            if ((fixQualityCode >= 0))
+            {
+                builder.Append(fixQualityCode.ToString(NmeaSentence.NmeaCultureInfo));
             }
             builder.Append(",");
             builder.Append(this.FixedSatelliteCount);
